Shutting down the macOS core takes seven seconds when its supervisor is already dead but a core pid file remains, since nobody is left to act on the request. Shutdown should finish promptly then, clearing dead pid files but keeping a live core's.

ShutdownCoreAsync returns early only when the supervisor is dead and the core pid file is absent. If either is present it goes on to the stop request and then polls for up to seven seconds while the supervisor is alive, the pid file exists, or the core pid is alive. The request is addressed to the supervisor, so with a dead one it goes unanswered. The middle condition then hurts most: the pid file stays where it is, because removing it is probably the supervisor's job, and the loop runs to its deadline although both processes are gone. The update install path awaits ShutdownAsync, so the stall probably lands there too.

Take a pid file holding 4321, with 4321 dead and no live supervisor. At present the early return is skipped because the file exists, and the loop keeps going on IOFile.Exists(PidFile) alone until seven seconds have passed. With the new check the dead supervisor is noticed first, CoreRunning() is false, both pid files are deleted and the method returns at once. If 4321 is alive instead, the method logs that and returns, leaving the pid file in place so the handle to that core is not lost.

The same stall can begin halfway: the supervisor is alive at the check and is killed during the wait, leaving the file behind. So the file test leaves the loop condition as well. That costs nothing in the normal case, since a live supervisor keeps the loop going by itself, and a core that is still dying keeps it going through its own pid. Shortening the deadline would be the wrong cure, because the seven seconds cover one supervisor tick plus the grace before SIGKILL.

Two side effects are small. The remembered signature is cleared on the early path too, which fits a supervisor that no longer exists, and a stale supervisor pid file is now removed even when there is no core pid file. A test should pin down three cases without a supervisor: no files, a dead core pid and a live core pid. Each should return well under seven seconds, and only the live pid should keep its file.

@@ -516,10 +516,21 @@
     {
         try
         {
-            // If both are absent there is nothing to stop; if either is present, the stop request
-            // is written.
-            if (!SupervisorAlive() && !IOFile.Exists(PidFile))
-            {
+            // Only a live supervisor can act on the stop request. Without one there is nothing to
+            // wait for: dead pid files are residue, but a live core keeps its pid file.
+            if (!SupervisorAlive())
+            {
+                if (CoreRunning())
+                {
+                    Logging.SaveLog($"{Tag}: core (pid {ReadPid()}) still alive with no supervisor to stop it");
+                }
+                else
+                {
+                    TryDelete(PidFile);
+                    TryDelete(SupFile);
+                }
+
+                _supSignature = null;
                 return;
             }
 
@@ -533,8 +544,10 @@
             var pid = ReadPid();
             var sup = ReadSupPid();
             var until = DateTime.UtcNow.AddSeconds(7);
+            // Wait on the processes, not on the pid file: a supervisor that is killed meanwhile
+            // never removes it.
             while (DateTime.UtcNow < until
-                   && ((sup > 1 && PidAlive(sup)) || IOFile.Exists(PidFile) || (pid > 1 && PidAlive(pid))))
+                   && ((sup > 1 && PidAlive(sup)) || (pid > 1 && PidAlive(pid))))
             {
                 await Task.Delay(100);
             }
